Every full-screen view made by the scene builder gathers its elements the moment the view object is created. At that point the object holds only its View component and its move animation: no buttons, labels, previews or view components such as the game-over or statistics window exist yet. A scene loaded by the engine would hold views whose elements were gathered after their contents were laid out, and the built scene should match. Each view, including the nested remember and guess stages, should gather its elements only once Build has finished filling it in.

The View helper creates a named child under its parent and adds a View component. It then adds a UIAnimation_RectTransformMove whose target is the view's own RectTransform and whose move is 2000 up the y axis, and then calls view.CollectElements(). Only after that does it return the GameObject. Build uses the returned object as the parent for everything the view contains.

That order is the weakness. When CollectElements runs for the Menu view, Menu has exactly two components of interest, View and the move animation, and zero children. Everything Build then places under Menu arrives after the collection: Play, Gift, Themes, Faces and the rest of the buttons made by Btn, the Flag, Diamonds, the Exp Bar and the Platform Badge. The same holds for every other view. GameOver gets its GameOver component, its Score, Best Score, Earned Diamonds and New Record labels and its Last Face preview only after View has returned. RankUp and GiftOpen get their view components afterwards too, and the Statistics view gets its StatisticsWindow and seventeen columns afterwards.

From its name, CollectElements probably walks the view's object and children for the things the view shows and hides, such as animations. If it does, each view built here holds a snapshot of an empty object, and whatever later shows or hides the view works from that snapshot. The builder's stated job is to produce what a loaded scene would hold. In an edited scene the collection would have been made once the view's hierarchy was complete, so the built scene differs from a loaded one exactly here.

I cannot fix this inside View alone, because View cannot know when its caller has finished adding children. The call has to move to a point where Build knows every view is complete, and the end of Build is that point. By then every view has been created and filled, and the final wiring of systems into the controller is done.

The code itself suggests two ways to reach the views at the end. One is to ask the canvas for every View in its children. Build never walks the hierarchy that way, though, and I would be relying on a lookup the file does not already use. The other is to remember each View as View creates it, which is the same pattern the file already uses for the controller's lists of localized labels and themed elements. Label, Btn and Badge append to lists on _gc as they build. I take the second way. View appends its View component to a static list on Scene, and Build walks that list at the end, calling CollectElements on each entry.

The list belongs to one Build, so Build must start it fresh. I assign it next to _gc at the top of Build, right after the GameController is added and before any helper can run. A second Build therefore does not collect the first scene's views again. The list does not go on the controller, because it is a building aid and not something the game needs at run time.

One thing must not change: View still adds the same View component and the same move animation with the same target and offset, and it still returns the view's GameObject. Every caller of View keeps passing and receiving the same things. The only difference for a caller is the moment the view gathers its elements.

Nested views need some thought. Stages inside Gameplay holds its own ViewSwitcher and two views, Remember Stage and Guess Stage, made by the same helper. Both are recorded like the top-level views and collected at the end, each with its preview or its six guess previews in place. The Gameplay view is also collected at the end, so its children include those stage views. Whether Gameplay's collection should see the stages' animations depends on how CollectElements filters, and that still has to be checked. Either way, this is the same hierarchy an edited scene would present when its elements were gathered. Collection order follows creation order, so outer views come before the stages inside them. Since collecting only reads the hierarchy, the order probably does not matter.

The popups are unaffected. Reward, Face Preview and Characters Debug are plain objects under the canvas, not made by View, so they never enter the list. Reward and Face Preview are switched inactive at the end of their blocks, and nothing in the list is inactive when it is collected. None of the views made by View is deactivated anywhere in Build.

Consider the GameOver view as an example. With the present lines, CollectElements runs on an object holding View and UIAnimation_RectTransformMove and nothing else. The GameOver component, the three plain labels, the localized New Record label, the Last Face preview and the Play Again and Home buttons all arrive later and are absent from whatever was collected. With the new lines, the same call runs after Build has wired session's _gameOver and the final controller fields. GameOver then holds all of those children and components.

Consider the Themes view as a second example. Today it is collected before its Themes Grid, Themes Counter, Proceed holder with Apply and Buy, Unlock All Themes and Home exist. After the change it is collected with all of them present, including the Price label on Buy.

Nothing in Build reads a view's collected elements before the end, so delaying the call does not reorder any other step. The session, shop, purchaser and controller fields get the same objects as before. The class summary describes what Build does last, and it would become false, so I update it to say that views collect their elements after the systems are handed over. I also note that View records into a list Build creates, just as the helpers register with _gc.

Existing checks that the face prefab debug panel holds HeroCount children are untouched, since the debug panel is not a View. A new test should pin the timing. After Build, a view's collected elements should include something that only exists in its children, such as an animation on a nested stage view. The test should also check that a second Build collects only its own views. How a test reads the collected elements depends on what View exposes, and that probably has to be looked up first.

I keep the list static and unsynchronised, like _gc, because Build already relies on one static controller per build. Building two scenes at once was never safe with _gc, and it is no less safe now.

@@ -15,9 +15,10 @@
 /// <summary>
 /// Builds in code the objects, components and references that a loaded scene would hold. Build
 /// makes the root Game object and its systems first, then content data, prefabs, the canvas and
-/// each view, and finally hands the systems to the controller. Each helper that makes a button,
-/// label or badge registers it with the controller in _gc, so Build must assign _gc before any of
-/// them runs.
+/// each view, then hands the systems to the controller, and finally lets every view collect its
+/// elements now that its children exist. Each helper that makes a button, label or badge registers
+/// it with the controller in _gc, and View records its view in _views, so Build must assign both
+/// before any of them runs.
 /// </summary>
 public static class Scene
 {
@@ -73,12 +74,20 @@
     /// </summary>
     static GameController _gc;
 
+    /// <summary>
+    /// Every View component made by View during the current Build, in creation order. A view's
+    /// children are added after View returns, so collecting its elements waits until the end of
+    /// Build, which walks this list. Build starts a new list each time.
+    /// </summary>
+    static List<View> _views;
+
     /// <summary>Builds the whole scene; the player then wakes it on start.</summary>
     public static GameController Build()
     {
         // All core systems are components of this one root object.
         var game = Obj("Game");
         _gc = game.AddComponent<GameController>();
+        _views = new List<View>();
         var data = game.AddComponent<GameData>();
         var session = game.AddComponent<GameSession>();
         var shop = game.AddComponent<ThemesShop>();
@@ -450,6 +459,12 @@
         _gc.adsManager = ads;
         _gc.purchaser = purchaser;
         _gc.unlockedFaces = facesGrid;
+        // Every view now holds its buttons, labels, previews and components, as a view in a loaded
+        // scene would when its elements were collected. Nested stage views are in the list too.
+        foreach (var view in _views)
+        {
+            view.CollectElements();
+        }
         return _gc;
     }
 
@@ -535,7 +550,9 @@
         var move = go.AddComponent<UIAnimation_RectTransformMove>();
         Set(move, "_target", (RectTransform)go.transform);
         Set(move, "_move", new Vector2(0f, 2000f));
-        view.CollectElements();
+        // The view is still empty here. Build fills it after View returns and collects its
+        // elements at the end, once every view is complete.
+        _views.Add(view);
         return go;
     }
 
